The catalogue controller repeats itself across its actions. The address of a category's items is spelled out separately for the list and for the single item, and both list actions write out the same collection mapping. Each of these should be stated once, so that the endpoints cannot drift apart when one is changed. Addresses, parameters and responses must stay exactly as they are.

Two facts are written down twice here. The template "{categoryId}/items" stands in full on GetCategoryItems and again as the front part of the route on GetCategoryItem, although the second address is by nature a child of the first. Likewise, GetCategories and GetCategoryItems both wrap their service result in Mapper.Map with an IEnumerable type argument, differing only in the DTO and the query. None of this misbehaves today; the cost comes when somebody touches one copy. Renaming the items segment on the list alone would leave the detail address behind, and the compiler would not object.

For the routes I want a private constant holding the shared template, with the detail route built by appending its own segment. Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that. Moving the segment into the RoutePrefix is not an option, because the categories action sits under the same api/specStore prefix and has no category in its address. I keep the item segment inline, since only one action uses it.

For the mapping, a small private static generic method takes the element DTO and supplies the IEnumerable wrapper itself. Its parameter is object, which matches the single-type-argument form of Mapper.Map that the actions already use, so AutoMapper still works from the runtime type of whatever the service returns. A narrower parameter such as a sequence of objects would look tidier but would add a requirement on the services' return types that the present calls do not have. The method is private, so Web API does not treat it as an action. The mapping of the single LibraryItemDto in the detail action is a different shape and occurs once, so it stays as a direct call.

Take a GET for api/specStore/minerals/items?language=en. Today it matches the list template with categoryId set to minerals, and GetItems receives minerals and en; with the constant the template is the same string, so the same call happens. For api/specStore/minerals/items/42?language=en, the present literal is "{categoryId}/items/{specStoreItemId}", and the constant plus "/{specStoreItemId}" yields precisely that, giving minerals and 42. The leading slash belongs to the appended part; losing it would fuse the two segments into a different address. An empty category list goes through the same Mapper.Map call with the same destination type as before, so its result does not change either.

The placeholder name in the constant has to keep matching the categoryId parameter of both item actions, which is worth a comment beside it. A test should pin down the two resolved item addresses and the values bound from them, and check that both list endpoints still return the mapped DTOs in the order the service supplies. Action names and signatures are untouched, so code that calls the controller directly needs no adjustment.

@@ -26,6 +26,10 @@
     [RoutePrefix("api/specStore")]
     public class SpecStoreController : DorriNoApiController
     {
+        // Address of a category's items, relative to the route prefix. The single-item route extends
+        // it, and the placeholder must match the categoryId parameter of both item actions.
+        private const string ItemsRoute = "{categoryId}/items";
+
         private readonly ISpecStoreService specStoreService;
         private readonly ISpectrumService spectrumService;
 
@@ -39,19 +43,19 @@
         [Route("categories")]
         public IEnumerable<CategoryDto> GetCategories()
         {
-            return Mapper.Map<IEnumerable<CategoryDto>>(specStoreService.GetCategories());
+            return MapAll<CategoryDto>(specStoreService.GetCategories());
         }
 
         [HttpGet]
-        [Route("{categoryId}/items")]
+        [Route(ItemsRoute)]
         public IEnumerable<SpecStoreItemInfoDto> GetCategoryItems(string categoryId, string language, [FromUri] FilterParameters parameters)
         {
             // Items are returned in the requested language.
-            return Mapper.Map<IEnumerable<SpecStoreItemInfoDto>>(specStoreService.GetItems(categoryId, language));
+            return MapAll<SpecStoreItemInfoDto>(specStoreService.GetItems(categoryId, language));
         }
 
         [HttpGet]
-        [Route("{categoryId}/items/{specStoreItemId}")]
+        [Route(ItemsRoute + "/{specStoreItemId}")]
         public async Task<LibraryItemDetailsDto> GetCategoryItem(string categoryId, string specStoreItemId, string language)
         {
             var libraryItem = specStoreService.GetCategoryItem(categoryId, specStoreItemId, language);
@@ -74,5 +78,15 @@
                 Points = points,
             };
         }
+
+        /// <summary>
+        /// Maps a collection returned by a catalogue query to a sequence of DTOs.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO type of a single element.</typeparam>
+        /// <param name="source">The collection to map.</param>
+        private static IEnumerable<TDto> MapAll<TDto>(object source)
+        {
+            return Mapper.Map<IEnumerable<TDto>>(source);
+        }
     }
 }
